A product whose JSON carries an explicit null for embalagem, codigoCategoria, validadeDias, tipoProduto, codigoNcm, dataRemarcacao or fatorCaixaMetros cannot be read at all: deserialization throws. The same product with the field left out loads without trouble. One unfilled secondary field should not cost the whole product, and probably every other product in the same response.

A null in any of these seven fields should give the same result as a missing field: 0 for the numbers, DateTime.MinValue for dataRemarcacao. Property types, real values, the JSON we write and the stored table must stay as they are.

The seven fields share one trait: they are non-nullable value types with plain default Newtonsoft handling. When the JSON omits such a field, the setter is never called and the property keeps its default. When the JSON names the field and gives null, the serializer tries to turn null into an int, a double or a DateTime, and throws. The comment on dataRemarcacao already admits this for the date, but embalagem, codigoCategoria, validadeDias, tipoProduto, codigoNcm and fatorCaixaMetros behave the same way, and nothing there says so.

Take a product with codigo 10 and "embalagem": null. Today deserialization stops with an exception and no Produto comes back. Without the embalagem key, the same product arrives with embalagem at 0. The two forms carry the same information, so they should load the same way. If products arrive as a list, which is probably how they are downloaded, a single null also discards the healthy products around it.

The model itself suggests two other routes. One is to make the fields nullable, as peso and pesoLiquido are. That is right where absent and zero must be told apart, but it changes the property types for everyone. The floor calculation dialog assigns fatorCaixaMetros straight to another object's fatorCaixa, and that assignment would probably stop compiling. Stored rows could also begin to hold nulls where they now hold zeros. That is too much for a problem that lies only in reading.

The other route is IntergerConverter, which the codes at the top of the class use. It could only cover the four integers, so the two doubles and the date would still need something else. I would also have to check how it treats null and how it writes values back, since a different written form would alter the JSON we send. Putting it on four more properties risks more than the problem calls for.

Newtonsoft has a per-property setting that fits: NullValueHandling.Ignore through JsonProperty. On reading, a null token for that property is skipped before any conversion is tried, so the setter is not called, exactly as with a missing key. On writing, the setting only omits null values, and an int, double or DateTime is never null, so the output is unchanged. I keep it on the individual properties rather than on the class, because a class-wide setting would also drop null strings and null weights from the JSON we write.

With the setting in place, "embalagem": null gives 0, "codigoNcm": null gives 0 and "dataRemarcacao": null gives DateTime.MinValue, where each of these throws today. A real value such as "embalagem": 12 gives 12 before and after. Text that is not a number still fails, which is right, because that is bad data and not an absent value. An empty string probably becomes lenient too, since Newtonsoft tends to read it as null for these types; I would confirm that against the version in use. Filling an already populated Produto from JSON would leave the old value in place on a null, again just as a missing key does.

The comments have to move with the behaviour. The summary on dataRemarcacao says that a null throws, which becomes false. The file header says everything outside the converter uses default handling, which also stops being true, so it should name the fields that ignore null. ProdutoMix, which the existing comment says repeats most of these fields, probably has the same weakness, but that is a separate model and should be checked on its own.

A test should deserialize one product with all seven fields set to null and expect six zeros and DateTime.MinValue, then compare it with the same product with the keys left out. A second should read real values into all seven and find them intact. A third should serialize a default Produto and check that the seven keys are still written, so that nobody later widens the setting in a way that changes the output. A short list with one null-bearing product among complete ones would guard the case that matters most in practice.

@@ -1,7 +1,10 @@
 /*
  * Holds one product of a store, read from JSON and stored by sqlite-net in the Produtos table. Its
- * integer codes go through IntergerConverter while the remaining fields use default Newtonsoft
- * handling. peso and pesoLiquido are nullable, so an absent weight stays null rather than zero.
+ * integer codes from codigo to codigoDepartamento go through IntergerConverter. embalagem,
+ * codigoCategoria, validadeDias, tipoProduto, codigoNcm, dataRemarcacao and fatorCaixaMetros are
+ * non-nullable and ignore a JSON null, so null and a missing field both leave the default value.
+ * The remaining fields use default Newtonsoft handling. peso and pesoLiquido are nullable, so an
+ * absent weight stays null rather than zero.
  * listPrecoLojas is [Ignore], so per-store PrecoProduto rows are not stored here and must be
  * loaded and attached separately.
  */
@@ -45,23 +48,47 @@
         public string original { get; set; }
         public double? peso { get; set; }
         public double? pesoLiquido { get; set; }
+        /// <summary>
+        /// Unlike the weights above, embalagem is not nullable: a JSON null is ignored and it
+        /// stays 0, the same as when the field is missing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double embalagem { get; set; }
         public string ativo { get; set; }
+        /// <summary>
+        /// A JSON null is ignored, so codigoCategoria stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int codigoCategoria { get; set; }
+        /// <summary>
+        /// A JSON null is ignored, so validadeDias stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int validadeDias { get; set; }
         public DateTime? dataValidade { get; set; }
         public string unidadeCompra { get; set; }
+        /// <summary>
+        /// A JSON null is ignored, so tipoProduto stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int tipoProduto { get; set; }
+        /// <summary>
+        /// A JSON null is ignored, so codigoNcm stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int codigoNcm { get; set; }
         /// <summary>
-        /// dataRemarcacao is a non-nullable DateTime, so a JSON null makes Newtonsoft throw and a
-        /// missing value stays DateTime.MinValue.
+        /// dataRemarcacao is a non-nullable DateTime. A JSON null is ignored, so both null and a
+        /// missing value leave it at DateTime.MinValue.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dataRemarcacao { get; set; }
         /// <summary>
         /// fatorCaixaMetros, urlImagem and colorHex exist here but not on ProdutoMix, which
-        /// otherwise repeats these fields.
+        /// otherwise repeats these fields. A JSON null is ignored for fatorCaixaMetros, which then
+        /// stays 0.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double fatorCaixaMetros { get; set; }
         public string urlImagem { get; set; }
         public string colorHex { get; set; }
